The cell-temperature histogram charts can show bars that do not belong to them. Counts from a BMS that has no chart of its own are drawn under cells 1 and 2, and counts still waiting to be drawn when a new read begins turn up among the new read's bars. Each chart should hold only the latest read's counts for its own cells, and emptying the charts must be safe whichever thread announces the read. Counts from a BMS without charts should be left out, with one warning in the log per BMS id. These charts are used to judge cells, so a misplaced bar misleads.

The charts get their data from two events. One announces that a read has started and empties the point lists. The other delivers one histogram element at a time, picks a chart tag for it and adds a point on the UI thread. I see two separate ways for a bar to land where it should not, and both come from how these two handlers treat an element that does not belong.

The first is routing. OnCellTemperatureHistigramItemAdded starts with tag set to "Cell12" and changes it only for BMS ids 1024 and 1025. Any other id keeps the starting value, so its data goes into the first chart whatever Item1 says. The comment even describes this as a fallback. For a chart that stands for particular cells it is a wrong answer rather than a harmless default, because nothing on the screen tells the reader that the bar came from elsewhere.

Take an element with Item1 = 1, Item2 = 77 and Item3 = 40 from id 1026. Today the tag stays "Cell12" and a point at 77 with a count of 40 is added to that list. With the new routing, FindChartTag returns null for 1026, the handler records a warning and returns, and no list changes. The same element from id 1025 gives "Cell78" both before and after, so the two known ids keep their charts.

The second is timing. The element handler does not touch the list directly; it posts a delegate with BeginInvoke. OnReadDataStarted clears the lists straight away on whatever thread raises the event. If it is raised on the UI thread while delegates from the previous read are still queued, the clear happens first and the queued additions run afterwards. Old counts then appear in a chart that has just been emptied for the new read.

With numbers: id 1024 delivers Item1 = 0, Item2 = 85, Item3 = 12 late in one read, and its delegate is still queued when the next read starts. Today the "Cell12" list is emptied, then gains the point 85 with count 12, and when the new read reports 85 with count 15 the list holds two points at the same temperature. Afterwards, the queued delegate finds that the read number has moved on from 1 to 2, say, and returns, so only the count of 15 remains.

The same handler has a threading weakness too. If the start event comes from a background thread, the lists are cleared there while the UI thread may be adding to them or drawing from them. I don't know which thread the pack uses, and it may well depend on who asks for the read, so the handler has to be right in both cases instead of assuming one.

The obvious small fix would be to wrap the clearing in BeginInvoke and rely on the order of the message queue. That does put old additions ahead of the clear. But when the event is raised on the UI thread, it would also delay the emptying until that thread gets back to its messages, so the old bars would linger if starting the read takes a while. I prefer to keep the immediate clear in that case.

So I keep a read number. OnReadDataStarted increments it first, then clears at once if it is already on the UI thread or posts ClearHistograms if it is not. The element handler takes the number when the event is raised, before posting, and the delegate compares it with the current one before it adds anything. Taking the number inside the delegate would be useless, since by then it would always match.

The background case works out as well. Suppose the number goes up and the clear is posted behind two old additions. Those two run first, see a mismatch and return; then the clear runs; then the new read's additions follow, since they are posted after the start event has been handled. If two starts come close together, the first read's elements are dropped and the second clear simply empties lists that are already empty or nearly so.

The number is written on one thread and read on another, so the field is volatile and the increment goes through Interlocked, which needs the System.Threading import. A lock around the lists would be heavier and would not help with the order problem, because a queued addition could still take the lock after the clear. Once every change to the lists is on the UI thread, they need no lock of their own.

There is a limit I should be plain about. An element that the pack raises after the new start event, but which really belongs to the previous read, carries the new number and will be drawn. The element tuple holds only the pair index, temperature and count, so this control has no way to tell. Elements that arrive before any read has been started still match, with the number at 0, and are drawn as they are now.

For unknown ids, I considered dropping them silently, but then someone with an unexpected BMS would see empty charts and have no clue why. A warning for every element would flood the log, since a histogram has many bins. So WarnOfUnchartedBms keeps a set of ids already reported and logs each one once for the life of the panel. Elements might arrive on more than one thread, so the set is guarded by a lock, and the logging itself happens outside it.

I leave the meaning of Item1 alone. Zero selects the first chart of the pair and anything else the second, exactly as now; whether other values ever occur still has to be checked at the source, and rejecting them here would be a guess. The signatures of the handlers stay the same, and the main form only constructs this control through its designer code, so it needs no adjustment. The opening description and the routing comment both need rewording, because they promise that every item is appended and that unlisted ids fall back.

A test should pin down the four combinations of ids 1024 and 1025 with Item1 of 0 and 1, and check that 1026 changes no list and yields one warning however many elements it sends. For timing, it should queue an element, raise the start event on the UI thread before messages are processed, then pump them and expect an empty list. The same sequence with the start event raised from a worker thread should end the same way, and an element delivered after the start should appear exactly once.

@@ -3,8 +3,9 @@
  * lets the user start a read and save the charts as PNG files. Init must run after construction.
  * It titles the charts, creates one point list per chart keyed by the chart's Tag, binds each bar
  * series to its list, and subscribes to the pack's ReadDataStarted event, which empties the lists.
- * OnBmsAdded hooks each Bms histogram's ItemAdded event, and every item is routed to a chart tag
- * and appended on the UI thread.
+ * OnBmsAdded hooks each Bms histogram's ItemAdded event. An item whose BMS id has a pair of charts
+ * is appended to one of them on the UI thread, unless a newer read has started in the meantime.
+ * Items from any other BMS are left out, with one warning in the log per id.
  */
 using NLog;
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ZaltaLia;
 using ZedGraph;
@@ -28,6 +30,28 @@
         /// list objects, so adding to or clearing a list changes what its chart draws.
         /// </summary>
         private Dictionary<object, PointPairList> _PointPairLists = new Dictionary<object, PointPairList>();
+
+        /// <summary>
+        /// Id of the BMS whose histogram fills the "Cell12" and "Cell34" charts.
+        /// </summary>
+        private const uint FirstBmsId = 1024;
+
+        /// <summary>
+        /// Id of the BMS whose histogram fills the "Cell56" and "Cell78" charts.
+        /// </summary>
+        private const uint SecondBmsId = 1025;
+
+        /// <summary>
+        /// Goes up by one whenever a read starts. An item remembers the number it was raised
+        /// under, so one that reaches the UI thread after a newer read has started can be dropped.
+        /// </summary>
+        private volatile int _ReadNumber = 0;
+
+        /// <summary>
+        /// BMS ids without charts that have already been logged. Lock it before use, because items
+        /// may be raised on any thread.
+        /// </summary>
+        private readonly HashSet<uint> _UnchartedBmsIds = new HashSet<uint>();
 
         private IContainer components = null;
 
@@ -82,6 +106,24 @@
 
         private void OnReadDataStarted()
         {
+            // The number goes up before the lists are cleared, so items of the previous read that
+            // still wait for the UI thread are recognised as old.
+            Interlocked.Increment(ref _ReadNumber);
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)ClearHistograms);
+            }
+            else
+            {
+                ClearHistograms();
+            }
+        }
+
+        /// <summary>
+        /// Empties all charts. Must run on the UI thread, which also adds to and draws the lists.
+        /// </summary>
+        private void ClearHistograms()
+        {
             // Lists are cleared in place rather than replaced, so each bar series keeps pointing
             // at its live list.
             _PointPairLists.ToList().ForEach(delegate (KeyValuePair<object, PointPairList> p)
@@ -106,23 +148,27 @@
 
         private void OnCellTemperatureHistigramItemAdded(object sender, EventArgs e, uint bmsId)
         {
+            // The number is taken here, on the raising thread, because by the time the delegate
+            // below runs a newer read may have started.
+            int readNumber = _ReadNumber;
             // Item1 picks one chart of the pair, Item2 becomes the X temperature and Item3 the Y
-            // count. For example, id 1025 with Item1 = 1 gives "Cell78", and any unlisted id falls
-            // back to "Cell12".
+            // count.
             Tuple<int, int, uint> element = (Tuple<int, int, uint>)sender;
-            string tag = "Cell12";
-            if (bmsId == 1024)
-            {
-                tag = ((element.Item1 == 0) ? "Cell12" : "Cell34");
-            }
-            else if (bmsId == 1025)
-            {
-                tag = ((element.Item1 == 0) ? "Cell56" : "Cell78");
+            string tag = FindChartTag(bmsId, element.Item1);
+            if (tag == null)
+            {
+                WarnOfUnchartedBms(bmsId);
+                return;
             }
             // The list is changed and the chart redrawn on the UI thread. First() throws if no
             // chart carries the tag.
             BeginInvoke((Action)delegate
             {
+                if (readNumber != _ReadNumber)
+                {
+                    // Left over from an earlier read, whose bars have been or will be cleared.
+                    return;
+                }
                 ZedGraphControl zedGraphControl = (from c in Controls.OfType<ZedGraphControl>()
                                                    where (string)c.Tag == tag
                                                    select c).First();
@@ -130,6 +176,38 @@
                 zedGraphControl.AxisChange();
                 zedGraphControl.Refresh();
             });
+        }
+
+        /// <summary>
+        /// Tag of the chart for one half of a BMS histogram, or null if the BMS has no charts.
+        /// For example, id 1025 with pair index 1 gives "Cell78".
+        /// </summary>
+        private static string FindChartTag(uint bmsId, int pairIndex)
+        {
+            switch (bmsId)
+            {
+                case FirstBmsId:
+                    return (pairIndex == 0) ? "Cell12" : "Cell34";
+                case SecondBmsId:
+                    return (pairIndex == 0) ? "Cell56" : "Cell78";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a BMS without charts the first time one of its items is left out.
+        /// </summary>
+        private void WarnOfUnchartedBms(uint bmsId)
+        {
+            lock (_UnchartedBmsIds)
+            {
+                if (!_UnchartedBmsIds.Add(bmsId))
+                {
+                    return;
+                }
+            }
+            _Logger.Warn($"No cell temperature chart for BMS {bmsId}, its histogram is not shown.");
         }
 
         private void BuildBarGraph(ZedGraphControl zgc)
